Applying a detailed timing preset to a descriptor always replaces its image size and stereo mode along with the signal timing. Those two values describe the display rather than the signal, so a user who has entered the real panel dimensions loses them on picking a preset and has to type them again. Callers should be able to apply a preset while keeping the target's image size, its stereo mode, or both. A request to keep something unknown should be refused before anything is written. Applying a preset the way callers do today must give the same result, and existing implementations of the preset contract must still compile.

UpdateDetailedParameters takes a target descriptor and a chosen preset, rejects a null in either position, and then writes the preset's values into the target. It has no notion of a value that the caller wants left alone. The pixel clock, the active time, the image size and the stereo mode are all treated the same way, as things the preset owns.

For most of these that is right. A pixel clock, an active time or a sync pulse width only makes sense next to the others from the same mode, and a preset exists to supply such a consistent set. Image size is different: it says how large the picture is on the physical screen, and that does not change because the signal does. Stereo mode is similar, since it says how the display handles stereo content. Both are facts about the device being described.

The consequence is easy to follow with values. Suppose the target holds an image size of 520 horizontally and 290 vertically, and the selected preset carries 340 and 190. Under the present lines the two ImageSize assignments run unconditionally, so the target ends at 340 and 190, and the StereoMode assignment at the end does the same to the stereo setting. The caller's only recourse is to read those values beforehand and write them back afterwards.

I could leave that to callers, but the knowledge of what a preset overwrites lives in this method. Every caller that saved and restored values would have to repeat part of that knowledge, and the target would briefly hold values nobody asked for, which matters if anything reacts to its setters. Not writing the value at all is cleaner than writing it and undoing it.

So I want the choice passed in with the call. Two independent things can be kept, in any combination, which suits a small flags enum better than a pair of booleans: PresetRetention.ImageSize reads clearly at a call site where a bare true does not. The zero value, None, means that everything comes from the preset, which is exactly the behaviour there is now.

I deliberately limit the enum to those two members. It would be tempting to offer one flag per property, but keeping an old blanking time beside a new active time produces a descriptor that belongs to no real mode. Borders look like a candidate at first, yet they are tied to the geometry of the signal, so a border left over from another mode could disagree with the new blanking. The comment on the enum records that rule, so that whoever extends it later knows what qualifies.

The next question is where the new call belongs in the contracts. Adding a member to IPresetFacade would break any other class that implements it, and test stubs for the view models probably do. Adding an optional parameter to the existing method has the same problem and also changes its compiled signature. I prefer a second interface, ISelectivePresetFacade, that extends IPresetFacade with the three-argument overload, and PresetFacade implements it. Anything that accepts an IPresetFacade still accepts a PresetFacade.

The cost is that code holding the facade as an IPresetFacade does not reach the overload directly. DetailedTimingsTabVM takes its facade under that type, and EDIDContentEditorVM creates a PresetFacade behind a property of the same type. When the editor wants to offer the choice to users, those declarations have to move to the wider interface. That is a small step, and it can be taken separately, because nothing there depends on it until then.

The two-argument method stays public with its present signature and simply forwards with PresetRetention.None. With None, both new conditions are true, so the image size and stereo mode assignments run at the same points in the sequence as before. I keep each condition where its assignment already stands instead of gathering the two at the end, so the order of writes does not move for a descriptor whose setters might influence one another.

Null handling carries over by the same forwarding. A call with a null preset reaches the same check and gets the same EDIDReadWriteException with the same text, which existing tests rely on as far as the exception type goes. The check still comes ahead of every write, so a rejected call leaves the target as it was. I reword the comment above it, because it speaks of both arguments and there are now three.

A flags enum can hold values that no member defines, for instance through a cast from an integer. Ignoring the surplus bits would be the quiet option, but then a caller who believes something is being kept would see it overwritten. I mask the argument against the two known flags and throw an EDIDReadWriteException if anything remains. The value 4 leaves 4 after masking and is refused; 5 contains the valid ImageSize bit but also leaves 4, so it is refused too; 3 leaves nothing and keeps both values. This check also precedes the first write.

Going back to the example with ImageSize requested, the target still reads 520 and 290 afterwards, while the pixel clock and active time come from the preset and so does the stereo mode. With StereoMode requested instead, the image size becomes 340 and 190 and only the stereo setting survives. The two image dimensions are kept or replaced together, since a width from one source and a height from the other would give a meaningless aspect ratio.

Tests should start from a target whose image size and stereo mode differ from the preset's, otherwise keeping and copying cannot be told apart. I would pin down four cases: None, each flag alone, and both together, each also asserting that the pixel clock and active time did change. A further case should pass an undefined value, expect the exception, and confirm that the pixel clock is untouched, which proves that the check runs early. The two-argument call deserves an assertion that it still replaces the image size.

One limit is worth accepting openly. Keeping the image size of a descriptor that never had a meaningful one leaves it without one, and the facade does not try to judge that. Deciding whether the existing dimensions are worth preserving belongs to the caller, who knows whether the user entered them. The file's opening comment also gains a sentence on the new choice, since it summarises what applying a preset does.

@@ -1,6 +1,7 @@
 /*
  * Supplies timing presets for a video format fixed at construction, and copies a chosen preset's
- * detailed timing into an existing descriptor. Detailed presets come from a preset reader service
+ * detailed timing into an existing descriptor. A caller may ask for the values that describe the
+ * display rather than the signal to be kept. Detailed presets come from a preset reader service
  * and standard timings from a standard timing preset service. Both services are created on first
  * use and kept in fields, and the reader can be swapped through an internal setter. Preset lists
  * are fetched from the services on every property read rather than stored here.
@@ -13,6 +14,23 @@
 namespace RENRILIA.EDIDEditor.Facade
 {
     /// <summary>
+    /// Names the descriptor values that stay as they are when a detailed preset is applied. Only
+    /// values that describe the display itself are offered. Everything else, borders included,
+    /// belongs to one video signal and is always copied together, because a mix of two signals
+    /// would not describe a usable mode.
+    /// </summary>
+    [System.Flags]
+    public enum PresetRetention
+    {
+        /// <summary>Every value is taken from the preset.</summary>
+        None = 0,
+        /// <summary>The target keeps its horizontal and vertical image size.</summary>
+        ImageSize = 1,
+        /// <summary>The target keeps its stereo mode.</summary>
+        StereoMode = 2
+    }
+
+    /// <summary>
     /// Contract for looking up detailed and standard timing presets and for applying a detailed
     /// preset to a descriptor.
     /// </summary>
@@ -24,7 +42,27 @@
         IList<IStandardTiming> StandardTimingPresets { get; } 
     }
 
-    public class PresetFacade : IPresetFacade
+    /// <summary>
+    /// Extends the preset contract with a way to apply a detailed preset while chosen values of
+    /// the target descriptor are kept. It is a contract of its own so that other implementations
+    /// of IPresetFacade stay complete.
+    /// </summary>
+    public interface ISelectivePresetFacade : IPresetFacade
+    {
+        /// <summary>
+        /// Applies the preset to the descriptor, except for the values named by retention.
+        /// </summary>
+        /// <param name="detailedTimingDescriptor">The descriptor to write to.</param>
+        /// <param name="selectedDetailedTimingPreset">The preset to read from.</param>
+        /// <param name="retention">The values of the descriptor to leave as they are.</param>
+        /// <exception cref="EDIDReadWriteException">
+        /// The descriptor or the preset is null, or retention holds an undefined flag.
+        /// </exception>
+        void UpdateDetailedParameters(IDetailedTimingDescriptor detailedTimingDescriptor,
+            IDetailedTimingPreset selectedDetailedTimingPreset, PresetRetention retention);
+    }
+
+    public class PresetFacade : ISelectivePresetFacade
     {
         #region Private Variables
         private IPresetReaderService _presetReaderService;
@@ -60,17 +98,35 @@
        //Updates Detailed parameters on the basis of preset selected
         public void UpdateDetailedParameters(IDetailedTimingDescriptor detailedTimingDescriptor, IDetailedTimingPreset selectedDetailedTimingPreset)
         {
-            // Both arguments are checked before any field is written, so a null argument never
+            UpdateDetailedParameters(detailedTimingDescriptor, selectedDetailedTimingPreset, PresetRetention.None);
+        }
+
+        /// <summary>
+        /// Updates the detailed parameters from the selected preset, but leaves the values named by
+        /// retention untouched. They are never written, not written and then restored.
+        /// </summary>
+        public void UpdateDetailedParameters(IDetailedTimingDescriptor detailedTimingDescriptor,
+            IDetailedTimingPreset selectedDetailedTimingPreset, PresetRetention retention)
+        {
+            // Every argument is checked before any field is written, so a rejected argument never
             // leaves the target partly updated.
             if (detailedTimingDescriptor == null || selectedDetailedTimingPreset == null)
             {
                 throw new EDIDReadWriteException("Detailed Parameters cannot be updated with the selected preset.");
+            }
+
+            // Ignoring an undefined flag would overwrite a value that the caller expects to be
+            // kept, so it is refused instead.
+            const PresetRetention definedRetention = PresetRetention.ImageSize | PresetRetention.StereoMode;
+            if ((retention & ~definedRetention) != PresetRetention.None)
+            {
+                throw new EDIDReadWriteException("Detailed Parameters cannot be updated with an unknown retention setting.");
             }
 
             // Values are written through the target's own indexers rather than by replacing its
             // containers, so only the Horizontal and Vertical entries of each set change and the
             // target keeps its own objects. Each indexed pair, for example ActiveTime, is copied
-            // horizontal first, then vertical.
+            // horizontal first, then vertical. Values named by retention are skipped.
             detailedTimingDescriptor.PixelClock = selectedDetailedTimingPreset.DetailedTimingDescriptor.PixelClock;
             detailedTimingDescriptor.ActiveTime[Orientation.Horizontal] =
                 selectedDetailedTimingPreset.DetailedTimingDescriptor.ActiveTime[Orientation.Horizontal];
@@ -92,10 +148,14 @@
                 selectedDetailedTimingPreset.DetailedTimingDescriptor.SyncPulseWidth[Orientation.Horizontal];
             detailedTimingDescriptor.SyncPulseWidth[Orientation.Vertical] =
                 selectedDetailedTimingPreset.DetailedTimingDescriptor.SyncPulseWidth[Orientation.Vertical];
-            detailedTimingDescriptor.ImageSize[Orientation.Horizontal] =
-                selectedDetailedTimingPreset.DetailedTimingDescriptor.ImageSize[Orientation.Horizontal];
-            detailedTimingDescriptor.ImageSize[Orientation.Vertical] =
-                selectedDetailedTimingPreset.DetailedTimingDescriptor.ImageSize[Orientation.Vertical];
+            // Both dimensions are kept or replaced together, so they always come from one source.
+            if ((retention & PresetRetention.ImageSize) == PresetRetention.None)
+            {
+                detailedTimingDescriptor.ImageSize[Orientation.Horizontal] =
+                    selectedDetailedTimingPreset.DetailedTimingDescriptor.ImageSize[Orientation.Horizontal];
+                detailedTimingDescriptor.ImageSize[Orientation.Vertical] =
+                    selectedDetailedTimingPreset.DetailedTimingDescriptor.ImageSize[Orientation.Vertical];
+            }
             detailedTimingDescriptor.Polarity[Orientation.Horizontal] =
                 selectedDetailedTimingPreset.DetailedTimingDescriptor.Polarity[Orientation.Horizontal];
             detailedTimingDescriptor.Polarity[Orientation.Vertical] =
@@ -107,7 +167,10 @@
             // The scalar settings come last; together with the pixel clock they complete the copy.
             detailedTimingDescriptor.IsInterlaced = selectedDetailedTimingPreset.DetailedTimingDescriptor.IsInterlaced;
             detailedTimingDescriptor.RefreshMode = selectedDetailedTimingPreset.DetailedTimingDescriptor.RefreshMode;
-            detailedTimingDescriptor.StereoMode = selectedDetailedTimingPreset.DetailedTimingDescriptor.StereoMode;
+            if ((retention & PresetRetention.StereoMode) == PresetRetention.None)
+            {
+                detailedTimingDescriptor.StereoMode = selectedDetailedTimingPreset.DetailedTimingDescriptor.StereoMode;
+            }
         }
 
         #endregion
